A test on the stand-in game can only cover one launch. The only way to close the game is to dispose the stand-in, and that deletes its folder too, so nothing can check what the plug-in does next time with the settings, templates or log the last session left behind. Let a test close the game while keeping its folder, and start it again there with the same choice about hooks, optionally changing files in between. The next launch should not inherit patches, plug-in statics or scene objects from the previous one. Existing tests must keep working unchanged.

Dispose mixes two jobs today. It stops the host, removes the patches, clears Game, Instance and Language and destroys the objects made since the stand-in was created. Then, in the same breath, it puts the old game root back and deletes Folder. The first half is what happens when a player closes the game, while the second half is only about the test being over. Because they are welded together, a test that wants a second launch has no clean way to end the first.

Calling Start twice is not a substitute. The second call goes straight to Load and a new NativeGame while the first launch's host, statics and objects are all still there. If both calls ask for hooks, the hook methods are probably registered on the same targets a second time as well. What the test then observes is two sessions piled up in one process, not a restart. The state that should carry over is what sits on disk, and nothing else.

So I split the teardown at the line between session and test. Quit takes the session half with its steps in the present order: Runner.Stop, UnpatchAll, the statics, then the scene objects. Dispose becomes Quit followed by the root and folder cleanup. On top of that, Relaunch quits, writes any files handed to it, and calls Start. I prefer this to making Start quit implicitly, because a test may have set something up between creating the stand-in and starting it, and Start would then silently throw that away. Keeping Quit public also lets a test inspect the folder, or delete a file, while the game is closed.

Two small pieces of state need care. Quit sets harmony to null after unpatching, so the field only ever refers to the launch that is running and Dispose after Quit has nothing to unpatch. That means harmony cannot also tell Relaunch whether the last launch had hooks, since a test may have called Quit itself first. Start therefore records its argument in hooked, and Relaunch reads that. The constructor's file writing moves into Write so that both entry points lay down files by the same rule, relative to Folder.

Take a test that calls Start(hooks: true), lets the plug-in save a file, and sets Language to "de". Under the present lines its only way to end that launch is Dispose, which returns Language to "en" but also deletes Folder, so the saved file is gone. With the new lines, Relaunch() returns Language to "en", leaves the saved file where it is, and starts with hooks again. If the test passes a path and the text "{}" to Relaunch, that file holds "{}" before Load runs. A test that never relaunches goes through the same teardown steps as before, just via Quit.

The main edge case is stopping twice: a test that calls Quit and then leaves its using block reaches Runner.Stop a second time. Some existing tests only call Load and still end in Dispose, so stopping without a started runtime is already routine, though I still have to check that a repeated stop is equally harmless. Quit also destroys objects the test itself created after the stand-in, exactly as Dispose does now, and its comment says so. Relaunch before any Start simply starts without hooks.

Tests should pin down that a file left by the first launch survives Relaunch with its text intact, that a file passed to Relaunch is what the second launch reads, and that a hooked launch is hooked once, not twice, after relaunching, including when Quit was called separately. It is also worth checking that Game is null between Quit and the next Start. Whether Log holds both launches or only the latest depends on the host's logger, so assertions on it after a relaunch should wait until that is confirmed.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// One test's stand-in game folder with the plug-in loaded in it. Load stops at the game-build check, so Start makes what Load
-/// makes past it: NativeGame and, when asked, Plugin's hooks patched onto the game methods as Load patches them. Dispose stops
-/// the host, removes the patches and resets the plug-in's statics and Paths.
+/// makes past it: NativeGame and, when asked, Plugin's hooks patched onto the game methods as Load patches them. Quit ends the
+/// launch and keeps the folder; Relaunch starts the next launch on what the last one left there. Dispose quits, then resets
+/// Paths and deletes the folder.
 /// </summary>
 sealed class StandInGame : IDisposable
 {
@@ -19,6 +20,7 @@
     readonly UnityEngine.Object[] live = UnityEngine.Object.Live;
     readonly string? root = Paths.GameRootPath;
     Harmony? harmony;
+    bool hooked;
     public string Log => File.ReadAllText(Path.Combine(Folder, "BepInEx", "LogOutput.log"));
     public string Text(string path) => File.ReadAllText(Path.Combine(Folder, path));
 
@@ -27,6 +29,11 @@
     {
         Runner.Layout(Folder);
         Paths.SetGameRoot(Folder);
+        Write(files);
+    }
+
+    void Write((string Path, string Text)[] files)
+    {
         foreach (var (path, text) in files) File.WriteAllText(Path.Combine(Folder, path), text);
     }
 
@@ -34,6 +41,7 @@
 
     public NativeGame Start(bool hooks = false)
     {
+        hooked = hooks;
         Load();
         var game = BridgePlugin.Game = new NativeGame();
         if (hooks)
@@ -51,12 +59,33 @@
         return game;
     }
 
-    public void Dispose()
+    /// <summary>
+    /// Quits, writes the given files (paths relative to the game folder) as if changed while the game was closed, and starts
+    /// again in the same folder, with hooks if the last Start had them.
+    /// </summary>
+    public NativeGame Relaunch(params (string Path, string Text)[] files)
+    {
+        Quit();
+        Write(files);
+        return Start(hooked);
+    }
+
+    /// <summary>
+    /// Ends the launch and keeps the folder: stops the host, removes the patches, resets the plug-in's statics and destroys
+    /// every object made since the stand-in was created, the test's own included.
+    /// </summary>
+    public void Quit()
     {
         Runner.Stop();
         harmony?.UnpatchAll(harmony.Id);
+        harmony = null;
         (BridgePlugin.Game, BridgePlugin.Instance, BridgePlugin.Language) = (null, null, "en");
         foreach (var o in UnityEngine.Object.Live.Except(live)) UnityEngine.Object.Destroy(o);
+    }
+
+    public void Dispose()
+    {
+        Quit();
         if (root is not null) Paths.SetGameRoot(root);
         try { Directory.Delete(Folder, true); } catch (IOException) { }
     }
